When a product app has several merge options and none of them matches by seal, trimming the options leaves the whole list in place. That happens even when one option plainly matches on app name and exe name, so the candidate stays rated as having several options and someone has to sort it out by hand. I want an opt-in way to trim such a candidate to its name-and-exe matches when no seal match exists. Seal matches must still take precedence, and the current trimming behaviour must stay exactly as it is for every existing caller.

Today RemoveUselessOptions does nothing when there is at most one option. With more than one, it checks whether any option passes IsSealMatch. If at least one does, it walks the list backwards and removes every option whose seal differs from the candidate's FsSealCode. If none does, the list is left untouched. The comment above the check spells this out: [A seal match, B, C] become [A], while [B, C] stay [B, C].

That second case is the gap. The class already knows a second, weaker way to rate an option: IsNameAndExeMatch, which compares AppName and AppExeName through Lib.IsGelijk. MergeCategory and GetMatchDesc both use it, and elsewhere the program already treats "name and exe match but seal does not" as a case worth acting on. Trimming, however, only ever looks at seals. So for options [B matching by name and exe, C matching nothing], both options survive, MergeCategory still reports MeerdereOpties, and the one option that clearly belongs to the app is buried next to an unrelated one.

I don't want to change what the existing parameterless RemoveUselessOptions does. Whoever calls it now relies on an all-or-nothing seal rule, and a silent switch to dropping options by name could hide real seal conflicts that someone is expected to review. So the new behaviour is opt-in. I keep RemoveUselessOptions() with exactly its current effect by having it call a new overload with the fallback turned off, and I add RemoveUselessOptions(bool fallBackToNameMatch). I prefer an overload to an optional parameter because it leaves the existing method signature intact, including any place that uses it as a method group.

Inside the overload the order of the tiers matters. Seal matches stay first: if any option matches by seal, the list is narrowed to the seal matches exactly as today, whatever the flag says. Only when no option matches by seal, and the flag is set, and at least one option matches by name and exe, is the list narrowed to the name-and-exe matches. If none of those conditions hold, the list stays whole, as it does now. The lone-option guard (Count() > 1) stays in front of everything, so a single option is never removed, not even under the fallback.

The backwards removal loop is now needed for two different conditions, so I move it into a private helper that takes the test deciding which options are useless. The loop body stays as it is: it starts at Count(), decrements before indexing, and calls RemoveAt, so only already-visited items shift. Its comment moves along with it. A second small private helper answers "does any option pass this test", written as Where(...).Count() > 0 to match the existing style. Both helpers take Func<AppMergeOption, bool>, and Func needs the System namespace, which the file does not import yet. So a using System line goes in next to the existing System.Collections.Generic and System.Linq imports.

I considered calling List.RemoveAll with a predicate instead of keeping the loop. It would be shorter, but the hand-written backward walk and its comment are how this file does removal today, and keeping that body unchanged in the helper means the seal tier behaves exactly as before, removal order included. I also considered putting the fallback into MergeCategory, for example rating a multi-option candidate by its best option. That would change what AppReg shows for candidates nobody asked to trim, so I rejected it. Narrowing the list is the right lever, and MergeCategory then rates the survivors the way it already does.

Take an example with candidate seal S1, name "X" and exe "x.exe", and options A (seal S1, name "Y"), B (seal S2, name "X", exe "x.exe") and C (seal S3, name "Z"). Under the present lines, any call leaves [A], because A is a seal match. Under the new lines, both the old call and the new call with true also leave [A]. Seal precedence is unchanged, and B is dropped even though it matches by name.

Now drop A so the options are just [B, C]. The present RemoveUselessOptions leaves [B, C], and MergeCategory reports MeerdereOpties. The new parameterless call does the same. With fallBackToNameMatch true, no option matches by seal, B passes IsNameAndExeMatch, and C is removed. The list becomes [B], and MergeCategory, which now sees one option that matches by name but not by seal, reports NameMatch. GetMatchDesc for B gives "naam matcht" in both cases, since it rates a single option and does not depend on the list.

There are more edge cases. If several options match by name and exe but none by seal, all of them survive the fallback, so the candidate can still be MeerdereOpties; the fallback narrows the list, it does not pick a winner. If no option matches either way, the fallback changes nothing. If an option matches both by seal and by name, the seal tier already keeps it. The lone-option guard means that [C] alone stays [C] with the flag on or off.

The seal comparison stays a plain string equality through IsSealMatch, and the name comparison keeps going through Lib.IsGelijk. I don't touch either predicate, so the public static matchers that other code calls directly behave as before. MergeOptions, Create, AddOption and GetCandidateFromID are unaffected. The header comment at the top of the class, which says RemoveUselessOptions narrows the list to seal matches, would become incomplete, so I extend it to mention the optional name-and-exe fallback. The old example comment inside the method moves into the overload with the fallback case added.

A test should pin down several things. With the default call, [seal match, name match, none] becomes [seal match], and [name match, none] stays whole. With the flag on, [seal match, name match, none] still becomes just the seal match, and [name match, none] becomes [name match]. [name match, name match, none] keeps both name matches. [none, none] stays whole, and a single non-matching option is kept with the flag on. It should also check that MergeCategory after the fallback reports NameMatch for the lone survivor.

Where to pass true, probably in the code that builds the candidate list before writing registration files, still has to be decided by the calling code. This class only provides the option and does not change any caller on its own.

@@ -4,8 +4,10 @@
  * with the same ID, or adds a new one, and then appends an option, so repeated rows for one ID
  * build a single candidate with many options. MergeCategory and GetMatchDesc both rate an option
  * by seal equality and by name-plus-exe equality. RemoveUselessOptions narrows the list to seal
- * matches, and GetTargetFilePath locates the AppReg.xml of the candidate's package.
+ * matches and can optionally fall back to name-plus-exe matches when no option matches by seal,
+ * and GetTargetFilePath locates the AppReg.xml of the candidate's package.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,26 +88,49 @@
 
   public void RemoveUselessOptions()
     {
+    RemoveUselessOptions(false);
+    }
+
+  /// <summary>
+  /// Narrows the options by seal like RemoveUselessOptions(). When fallBackToNameMatch is set and
+  /// no option matches by seal, the options that match by name and exe are kept instead.
+  /// </summary>
+  public void RemoveUselessOptions(bool fallBackToNameMatch)
+    {
     // A lone option is always kept, even when its seal differs.
     if (MergeOptions.Count() > 1)
       {
-      // When no option matches by seal the list stays whole; e.g. options [A seal match, B, C]
-      // become [A], while [B, C] stay [B, C].
-      var hasRealOption = MergeOptions.Where(x => IsSealMatch(this, x)).Count() > 0;
-      if (hasRealOption)
-        {
-        var cursor = MergeOptions.Count();
-        // Walks backwards so RemoveAt only shifts items that were already visited.
-        while (cursor > 0)
-          {
-          cursor--;
-          if (!IsSealMatch(this, MergeOptions[cursor]))
-            {
-            MergeOptions.RemoveAt(cursor);
-            }
-          };
-        }
-      }
+      // Seal matches win; e.g. options [A seal match, B, C] become [A]. When no option matches by
+      // seal the list stays whole, e.g. [B, C] stay [B, C], unless fallBackToNameMatch is set and
+      // some option matches by name and exe: [B name match, C] then become [B].
+      if (HasOptionWhere(x => IsSealMatch(this, x)))
+        {
+        RemoveOptionsWhere(x => !IsSealMatch(this, x));
+        }
+      else if (fallBackToNameMatch && HasOptionWhere(x => IsNameAndExeMatch(this, x)))
+        {
+        RemoveOptionsWhere(x => !IsNameAndExeMatch(this, x));
+        }
+      }
+    }
+
+  private bool HasOptionWhere(Func<AppMergeOption, bool> test)
+    {
+    return MergeOptions.Where(test).Count() > 0;
+    }
+
+  private void RemoveOptionsWhere(Func<AppMergeOption, bool> isUseless)
+    {
+    var cursor = MergeOptions.Count();
+    // Walks backwards so RemoveAt only shifts items that were already visited.
+    while (cursor > 0)
+      {
+      cursor--;
+      if (isUseless(MergeOptions[cursor]))
+        {
+        MergeOptions.RemoveAt(cursor);
+        }
+      };
     }
   public string GetTargetFilePath(string rootOnwijsDirectory, IEnumerable<PackageInfo> packages)
     {
